Interaction modes are re-evaluated when the hotbar slot changes or a panel opens or closes, but not when the held item breaks or is repaired in place. The modes should follow the held item's condition straight away, so players never keep a stale mode.

LateUpdate compares only one thing between frames: whether a GUI panel is shown. If that has not changed, HandleActiveHotbarSlotChange is not called from here, and the only other triggers are the player's own hotbar callback and a change of player. An item's broken state is a property of the item, not of the slot, so it can flip while the same slot stays active and no panel moves. Wire mode depends on that state, so the choice made at the last evaluation can go stale. Whether the wire putter or the hotbar callback already reacts to breakage by itself still has to be checked; a repeated evaluation should be harmless in that case.

I extend the existing polling instead of subscribing to something on the item. LateUpdate already works by remembering last frame's value, and polling needs no subscription to move whenever the held item changes. I read the active slot, take its item only when the slot type is ITEM, and remember both the item and its broken state. The condition counts as changed only if the item is the same one as last frame. A switch from a sound item to a different broken one is an ordinary slot change, and a second evaluation there would only restart a mode that has just been chosen.

Take a held item with no panel open that goes from sound to broken. At present the test is false != false, so nothing happens. With the new check the item matches, true != false holds, and the slot is evaluated once; the next frame compares true with true and stays quiet. Repairing it gives the reverse. An empty slot yields a null item and false, which never differs from the previous empty frame.

One visible consequence is that any held item changing condition triggers an evaluation, not just a wire tool, so a placer preview probably restarts at that moment. The header comment has to mention the new trigger, and the comment in LateUpdate must cover the direct use of _player. A test should pin down one evaluation per break or repair, and none from this check when switching between items of differing condition.

@@ -2,7 +2,8 @@
  * Switches the placer, copy-paster and wire-putter modes to match the local player's active hotbar
  * slot. The component stays disabled until the game is ready and a player exists. OnPlayerChanged
  * then moves the hotbar-change subscription from the old player to the new one and re-evaluates
- * the slot at once. LateUpdate re-evaluates whenever a GUI panel opens or closes. Each evaluation
+ * the slot at once. LateUpdate re-evaluates whenever a GUI panel opens or closes, and whenever the
+ * item held in the active slot breaks or is repaired. Each evaluation
  * first turns all three modes off and, while a panel is shown, leaves them off.
  */
 using System;
@@ -22,6 +23,8 @@
 
 		Player _player;
 		bool _panelShownLastFrame;
+		Item _heldItemLastFrame;
+		bool _heldItemBrokenLastFrame;
 		
 		private void OnGameReady()
 		{
@@ -61,13 +64,24 @@
 		void LateUpdate()
 		{
 			// LateUpdate only runs while enabled, which OnPlayerChanged ties to having a player,
-			// so the handler below always sees a non-null _player here.
+			// so _player is always non-null here and in the handler below.
 			bool isPanelShown = (ylands.gui.g.PanelManager.Current != null);
-			if (isPanelShown != this._panelShownLastFrame)
+
+			// Wire mode depends on the held item not being broken, which can change without any
+			// slot change. A different item is left to the hotbar callback.
+			HotbarSlotData data = _player.GetActiveHotbarSlot();
+			Item heldItem = (data.Type == HotbarSlotContentType.ITEM) ? data.Item : null;
+			bool isHeldItemBroken = heldItem != null && heldItem.IsBroken;
+			bool conditionChanged = heldItem == this._heldItemLastFrame
+				&& isHeldItemBroken != this._heldItemBrokenLastFrame;
+
+			if (isPanelShown != this._panelShownLastFrame || conditionChanged)
 			{
 				HandleActiveHotbarSlotChange();
 			}
 			this._panelShownLastFrame = isPanelShown;
+			this._heldItemLastFrame = heldItem;
+			this._heldItemBrokenLastFrame = isHeldItemBroken;
 		}
 	
 		void OnPlayerChanged(Player oldPlayer, Player newPlayer)
